A process element can name only one image, so every place that draws it gets the same address, whether it needs a small icon for a tree or a large picture for a toolbox. The images then have to be scaled, which looks poor. An element should be able to carry separate small and large images alongside its common one, and callers should be able to ask for the address in the size they need. Where no image is set for a size, the common one is used. Copied elements keep their sized images, and the existing image address stays as it is.

Today the address of an element's picture comes from one getter. ImageUri returns an empty string when ImageName is null or empty, and otherwise joins ImageList, a slash and ImageName. Nothing in that expression depends on where the picture is going to be drawn, so a tree row of a few pixels and a large toolbox tile receive the same address. The copy constructor tells the same story: it carries over one ImageList and one ImageName, and those two values are all the image data it copies.

The need is therefore for more data on the element as well as a way to read it. I want the element to hold an optional image name for a small and for a large size, and I want a single question that answers with an address for a given size. The common image remains the base case, because most elements will probably never get special artwork and should not have to repeat the same name three times.

The most obvious alternative is a pair of plain string properties for the names and another pair for the addresses, in the style of ImageName and ImageUri. I decide against it for two reasons. The fallback rule would be written once per size, and a caller that has the size as a value would have to branch over property names. There is also a risk that some derived element already declares a member with such an obvious name, which would then hide the new one. An enumeration with Default, Small and Large plus a method that takes it keeps the rule in one place.

Another alternative is to derive the sized name from the common one, for example by inserting a suffix before the extension. That needs no new state, but it assumes that every picture exists in every size under a fixed naming scheme. I cannot establish that from this class, and a wrong guess gives a broken address instead of a usable common picture. Explicit names are safer, and an absent name has a clear meaning.

For storage I use a private dictionary keyed by size, and I keep Default out of it. Setting the name for Default simply assigns ImageName, so there are never two places that claim to know the common image. It also makes reading short: if the dictionary has an entry for the requested size, the address is built from that entry, and in every other case, Default included, the answer is ImageUri.

That last point matters because ImageUri is virtual. A derived element may compute its address in its own way, and falling back to the property instead of rebuilding the string from ImageName respects such an override. The flow node and sequence flow classes both derive from this one, so the base class must not assume that its own formula is the last word. A sized name that is set explicitly does use the base formula, which is what I expect from a name that is resolved against ImageList.

To keep the formula from drifting apart, I move the expression into a small private method that takes the image name, and the ImageUri getter calls it with ImageName. The check for an empty name and the concatenation stay exactly the same. In particular, an element with an image name but no ImageList still yields an address that begins with a slash. That is a little odd, but existing callers get it today and this work has no reason to alter it.

Take an element whose ImageList is "ProcessElements" and whose ImageName is "task.png". Under the present lines the only address on offer is "ProcessElements/task.png", for the tree and the toolbox alike. With the new lines, after the small name is set to "task_small.png", asking for Small gives "ProcessElements/task_small.png". Asking for Large finds no entry and gives "ProcessElements/task.png", asking for Default gives the same, and ImageUri itself still returns "ProcessElements/task.png".

Now take an element with the same ImageList but no ImageName. ImageUri gives an empty string today and continues to do so. If only a small name is set, Small resolves to its own address while Large and Default give the empty string, so a caller can go on treating empty as no picture. Passing null or an empty string as the name for a size removes the entry. Without that, a cleared size would yield an empty address instead of returning to the common image.

Copying needs care. The dictionary is a reference, so assigning it from the source would make a clone and its source share one set of names, and changing the small image of one would change the other. The copy constructor therefore copies the entries one by one into the new element's own dictionary, which the field initializer has already created by then. Clone in this class goes through that constructor, and the derived classes with their own Clone probably reach it through their base call, though that is worth checking.

What remains open is who fills in the new names and who reads them. The concrete element types probably set their pictures when they are initialised, and they can add sized names there at their own pace. The code that draws elements can move over separately too. Until either side does so, every request falls back to the address used today, so there is no moment at which the two have to change together. I also leave the sized names out of any stored form of the schema; whether they should ever be saved with it is a separate question.

Tests should pin down the fallback and the independence of copies. One case sets only a small name and checks all three sizes together with ImageUri. One clears that name again and expects the common address back. One sets the name for Default and checks that ImageName follows. One overrides ImageUri in a test subclass and expects an unset size to return the overridden value. The last clones an element, changes the small image of the clone and checks that the source still gives its own address.

@@ -3,7 +3,33 @@
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 	using Norlelia.Common;
+
+	#endregion
+
+	#region Enum: ProcessSchemaElementImageSize
+
+	/// <summary>
+	/// Size in which the image of a process element is shown.
+	/// </summary>
+	public enum ProcessSchemaElementImageSize
+	{
+		/// <summary>
+		/// Common image of the element.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Small image, for example for lists and trees.
+		/// </summary>
+		Small,
+
+		/// <summary>
+		/// Large image, for example for a toolbox.
+		/// </summary>
+		Large
+	}
 
 	#endregion
 
@@ -14,6 +40,13 @@
 	/// </summary>
 	public class ProcessSchemaFlowElement : ProcessSchemaBaseElement
 	{
+
+		#region Fields: Private
+
+		private readonly Dictionary<ProcessSchemaElementImageSize, string> _sizedImageNames =
+			new Dictionary<ProcessSchemaElementImageSize, string>();
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -26,6 +59,9 @@
 			ImageName = source.ImageName;
 			EntitySchemaUId = source.EntitySchemaUId;
 			SerializeToDB = source.SerializeToDB;
+			foreach (KeyValuePair<ProcessSchemaElementImageSize, string> item in source._sizedImageNames) {
+				_sizedImageNames[item.Key] = item.Value;
+			}
 		}
 
 		#endregion
@@ -47,7 +83,7 @@
 		/// </summary>
 		public virtual string ImageUri {
 			get {
-				return string.IsNullOrEmpty(ImageName) ? string.Empty : ImageList + "/" + ImageName;
+				return BuildImageUri(ImageName);
 			}
 		}
 
@@ -60,6 +96,14 @@
 		/// Whether the state of the element is stored in the database while the process runs.
 		/// </summary>
 		public bool SerializeToDB { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		private string BuildImageUri(string imageName) {
+			return string.IsNullOrEmpty(imageName) ? string.Empty : ImageList + "/" + imageName;
+		}
 
 		#endregion
 
@@ -101,6 +145,29 @@
 			return flowSchema.CreateFlowElement(UId, Name, BpmnElementName);
 		}
 
+		/// <summary>
+		/// Sets the resource name of the image of the element for the given size. An empty name
+		/// makes the size use the common image again.
+		/// </summary>
+		public void SetImageName(ProcessSchemaElementImageSize size, string imageName) {
+			if (size == ProcessSchemaElementImageSize.Default) {
+				ImageName = imageName;
+			} else if (string.IsNullOrEmpty(imageName)) {
+				_sizedImageNames.Remove(size);
+			} else {
+				_sizedImageNames[size] = imageName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the address of the image of the element for the given size, or the address of
+		/// the common image if the size has no image of its own.
+		/// </summary>
+		public string GetImageUri(ProcessSchemaElementImageSize size) {
+			string imageName;
+			return _sizedImageNames.TryGetValue(size, out imageName) ? BuildImageUri(imageName) : ImageUri;
+		}
+
 		public override object Clone() {
 			return new ProcessSchemaFlowElement(this);
 		}
